The string store can add and overwrite entries, but it offers no way to drop one. A key that was ever flushed stays in the index for the life of the files, so stale cache entries keep being found and the index only grows. Callers should be able to remove a key and learn whether the store held it. A removed key should read as null at once, and the removal should reach disk with the next flush or dispose, as other changes do. The index file should hold nothing after the current index. Reclaiming old bytes in the content file is not required.

The store maps each key to an offset in the index and keeps the values themselves in the content file. The header comment describes two things that can happen to a key: a value is set, or it is rewritten, which appends a new copy and repoints the index. Nothing takes a key out. Once a flush has put a key into index, each later flush serializes it again, and a program that uses the store as a cache has no way to forget something it knows to be stale.

The nearest thing a caller can try today is to assign null, and that is no substitute. Flush passes pair.Value to the BinaryFormatter for every pending pair, and the formatter refuses a null object graph, so a pending null would make Flush throw instead of deleting anything. Turning null into a deletion marker would also quietly change what an assignment means. I prefer a separate operation that says what it does, and I leave assignment alone.

Flush itself is the second half of the problem. Its whole body sits behind changed.Count > 0, so it does work only when there is a pending value. If I simply took a key out of index in memory, a session that did nothing but remove keys would reach Flush with an empty changed map, skip the body, and bring the key back the next time the files are opened. The removal therefore needs its own record that the index in memory differs from the one on disk.

I considered keeping a set of pending removals beside changed. That would require the getter to consult it, the setter to clear it, and Flush to apply it in the right order. Removing straight from both in-memory maps is simpler: changed loses any pending value, index loses any offset, and a single flag, indexChanged, remembers that the index must be written. The getter then needs no new logic. With neither map knowing the key, it falls through to the existing return null, so only the comment there has to mention removed keys.

Another idea is to keep the key in the index with a special offset such as -1. I reject that because the index is saved data: the getter seeks to whatever offset it finds, so any program reading the file without knowing the convention would fail on that key. Actually dropping the entry leaves the file as the same serialized Dictionary<string, long>, which existing readers already accept.

Take an index holding "a" and "b", with nothing pending. Under the present lines "a" cannot be dropped at all, and Flush sees a changed.Count of 0 and writes nothing. With the new method, Remove("a") finds no pending value, takes "a" out of index, sets indexChanged and returns true. Reading "a" gives null straight away. Flush now passes its condition, has no values to append, and writes an index that contains only "b".

Now take a key "c" that has been assigned but never flushed. Remove("c") drops the pending value and returns true, but index never held "c", so indexChanged stays false and a following Flush has nothing to do. Removing a key that neither map holds returns false and also causes no write. If a key is removed and then assigned again before the flush, the new value goes through the ordinary pending path: Flush records a fresh offset for it, and the key is back in the index. The flag is reset only at the end of Flush, next to changed.Clear(), so if serialization throws on the way, the removal is still remembered for the next attempt.

Removal also makes one assumption in Flush untrue. The index is written from position 0 over the old one, which is tidy as long as the index never gets shorter. After a removal it can, and then the tail of the previous index would remain behind the new one. The formatter reads a single object from the start and would probably ignore that tail, but the file would still carry leftovers of removed keys. Setting the length to the stream position after serializing keeps the file to exactly the current index.

The removed value's bytes stay in the content file, just as they do when a key is rewritten. Reclaiming them would mean moving live values and changing their offsets, which is a riskier job of its own, so the header comment states the limit instead. Existing callers are unaffected: the program constructs the store from an index path and a content path and holds it in PersistentRepository.StringCache, and neither the constructor nor the indexer changes its contract.

A test should store two keys, flush, remove one and dispose without setting anything else, then reopen both files and check that the removed key gives null while the other still gives its value. It should pin the return value for a stored key, a key that is only pending, and an unknown one, and check that removing and then assigning a key keeps the new value after reopening. A last check should be that the index file gets shorter after a flushed removal.

@@ -1,9 +1,10 @@
 /*
  * Keeps string values in two files. The index file holds one serialized Dictionary<string, long>
  * mapping each key to a byte offset, and the content file holds each value serialized at that
- * offset. Reads check the pending changed map before the index, and values set with no later Flush
- * or Dispose never reach disk. Rewriting a key appends a new copy and repoints the index, leaving
- * the old bytes in place. Both files go through one BinaryFormatter whose binder admits only a few
+ * offset. Reads check the pending changed map before the index, and values set or keys removed with
+ * no later Flush or Dispose never reach disk. Rewriting a key appends a new copy and repoints the
+ * index, and removing a key only drops it from the index; either way the old bytes stay in the
+ * content file. Both files go through one BinaryFormatter whose binder admits only a few
  * core types.
  */
 using System;
@@ -23,6 +24,7 @@
         private readonly FileStream contentStream;
         private readonly FileStream indexStream;
         private readonly Dictionary<string, string> changed = new Dictionary<string, string>(); // cache changes (may be a set also)
+        private bool indexChanged; // keys were removed from the index since it was last written
         private readonly BinaryFormatter bf = new BinaryFormatter { Binder = new RestrictedBinder() };
 
         /// <summary>
@@ -85,7 +87,7 @@
                     contentStream.Seek(offset, SeekOrigin.Begin);
                     return bf.Deserialize(contentStream) as string;
                 }
-                // An unknown key gives null instead of throwing.
+                // An unknown or removed key gives null instead of throwing.
                 return null;
             }
             set
@@ -94,10 +96,32 @@
             }
         }
 
-        // only accumulated changes are appended to the content file, then the whole index is rewritten
+        /// <summary>
+        /// Removes the key together with its pending or stored value. Reads give null for it at
+        /// once, but the index file keeps the key until Flush is called or the store is disposed.
+        /// The bytes of a stored value stay in the content file, where nothing points to them.
+        /// </summary>
+        /// <returns>true if the key had a pending or a stored value, otherwise false</returns>
+        public bool Remove(string key)
+        {
+            bool wasPending = changed.Remove(key);
+            bool wasStored = index.Remove(key);
+
+            // A value that was only pending never reached the index file, so dropping it
+            // leaves nothing to write.
+            if (wasStored)
+            {
+                indexChanged = true;
+            }
+
+            return wasPending || wasStored;
+        }
+
+        // only accumulated changes are appended to the content file, then the whole index is rewritten;
+        // removed keys alone append nothing but still need the index to be rewritten
         public void Flush()
         {
-            if (changed.Count > 0)
+            if (changed.Count > 0 || indexChanged)
             {
                 // set to end
                 contentStream.Seek(0, SeekOrigin.End);
@@ -109,12 +133,16 @@
                     bf.Serialize(contentStream, pair.Value);
                 }
 
+                // The new index overwrites the old one from the start of the file. Removed keys can
+                // make it shorter, so the file is cut right after it and no old bytes remain.
                 indexStream.Seek(0, SeekOrigin.Begin);
                 bf.Serialize(indexStream, index);
+                indexStream.SetLength(indexStream.Position);
                 indexStream.Flush();
                 contentStream.Flush();
 
                 changed.Clear();
+                indexChanged = false;
             }
         }
 
